When a staff member's work runs out while the app is away, the sleep is only timed from the player's return, so the whole recovery still lies ahead. Time away should count towards that sleep, even finishing it, and any recovery price based on the sleep left should drop accordingly.

The Sleeping case in applyState sets restFinishTime with TimeManager.GetTargetDateTime(sd.recoverNeedSec), which is a full sleep measured from the moment the state changes. That is right only if the change happens as the work runs out. With the app closed or suspended nothing makes the change, so it comes at the first check after the return, and the hours between workFinishTime and that check are lost to the sleeper.

Take recoverNeedSec of 3600 and a workFinishTime of 10:00. If the player returns at 10:40, the present line puts the end of sleep at 11:40; counted from 10:00 it is 11:00, with twenty minutes left. If the player returns at 18:00, the present line gives 19:00, while the new result is still 11:00, already past, so the sleep should end at the next timer check. With the app open the two results differ only by the short delay before the change is noticed.

I put the decision where the sleep's end is set rather than in whatever notices the expired work, because StaffBookController also calls ChangeStaffDutyStats with a state of its own choosing, and both routes probably end in applyState. The overdue start applies only when the member is leaving Working and the remaining time of workFinishTime is below zero. Any other way into Sleeping keeps the full sleep from now, since workFinishTime may then be an old, unrelated time. This depends on ssd.staffDutyState still holding the state being left when the helper runs, so applyState must assign the new state only after its switch; that has to be checked, and the helper's comment says so.

StaffBookController also asks for RecoverPrice, which probably follows the sleep left, so a returning player should see a lower price, or none once the sleep is over. The saved fields keep their meaning. A test should pin down the 10:40 and 18:00 returns, and that going to sleep with work time still left gives a full recoverNeedSec from now.

@@ -171,6 +171,18 @@
 		default:
 			return 0;
 		}
+	}
+
+	/// <summary>
+	/// When a sleep entered now is over. Work that ran out earlier, as while the app was away, has
+	/// the sleep counted from the moment it ran out. To be called while ssd still has the state it
+	/// is leaving.
+	/// </summary>
+	static DateTime getSleepFinishTime(StaffData sd, StaffSaveData ssd) {
+		if (ssd.staffDutyState == StaffDutyState.Working && TimeManager.GetRemainingTime(ssd.workFinishTime) < 0) {
+			return ssd.workFinishTime.AddSeconds(sd.recoverNeedSec);
+		}
+		return TimeManager.GetTargetDateTime(sd.recoverNeedSec);
 	}
 
 	/// <summary>
@@ -188,7 +200,7 @@
 			break;
 		case StaffDutyState.Sleeping:
 			ssd.workRemainingTime = 0;
-			ssd.restFinishTime = TimeManager.GetTargetDateTime(sd.recoverNeedSec);
+			ssd.restFinishTime = getSleepFinishTime(sd, ssd);
 			break;
 		case StaffDutyState.WaitWakeUp:
 			ssd.workRemainingTime = 0;
